Rune and SlotRune expose a rune's type and level under the same property names, but nothing ties the two classes together. Any code that wants to pick runes of one type, find the strongest one, or add up levels must be written twice, once per class. Both classes should be usable through one read-only view of type and level, with shared helpers that filter a list by type, return its highest-level entry and total its levels. Callers should get their own class back, and the wire and XML formats must not change.

Today Rune carries its type and level as runeType and level, tagged 2 and 3 for protobuf-net. SlotRune stores them in the one-letter tagged members t and l, and it adds read-only aliases runeType and level that just return those fields. The header comment gives the point of the aliases: code can read type and level from either class under the same names. That only holds at the level of spelling. The two classes share no type apart from ProtoBuf.IExtensible, so a method cannot take "a list of runes of either kind" and read runeType and level from its entries. The matching names are only useful to someone copying code from one class to the other.

The program holds lists of both. One API class has a public List<Rune> runes, and a unit class keeps a List<SlotRune>. Any logic that only cares about type and level, such as choosing the best rune of a type or summing levels, has to be written once for each list or routed through reflection or dynamic. That is the gap I want to close, and it belongs in this file, because the file already commits to the idea that type and level mean the same thing on both classes.

The least intrusive fix is a small interface with two read-only members, string runeType and uint level. Both classes already have public members with exactly those names and types. Rune's members have setters, which a get-only interface member accepts. SlotRune's are the existing aliases. So both classes implement it implicitly, and adding the interface to their base lists needs no new member bodies. I keep slot off the interface because Rune has no slot, and I add no alias for a, since the file does not say what it means in Rune's terms.

I also considered a conversion between the two classes, such as building a Rune from a SlotRune. It needs an id that SlotRune does not carry and a slot that Rune does not carry. I would also have to guess how a maps to Rune's fields. A shared read-only view needs none of that, so I leave conversion out. I also keep the aliases get-only. The comment on level says deliberately that changes go through l, and a writable interface would undercut that.

Serialization has to stay exactly as it is. protobuf-net builds the contract from ProtoMember attributes on the class. The interface carries no ProtoContract and no ProtoMember, so implementing it adds no fields and moves no tags. On SlotRune the aliases stay XmlIgnore and have no setter, so XmlSerializer keeps skipping them. Rune's runeType and level are still ordinary public read-write properties, as before. No server payload or saved XML changes.

Next to the interface I want a static helper class, so the shared view is actually used rather than only declared. It gets three operations that rest purely on type and level. WithType returns the entries whose runeType matches, in their original order. Highest returns the entry of a type with the greatest level. TotalLevel sums the levels of a type. I make them generic with the constraint T : IRuneInfo, taking IEnumerable<T>. A caller with a List<SlotRune> then gets a List<SlotRune> or a SlotRune back and can still read slot, which a non-generic IRuneInfo result would hide behind a cast.

Type matching uses string.Equals with StringComparison.Ordinal. Types travel on the wire as plain strings, and "fire" and "Fire" are probably different values to the server, so the comparison is case-sensitive and culture-free. A side effect I keep on purpose is that string.Equals treats two nulls as equal. Passing null as the type then selects entries whose type was never set, instead of throwing.

Highest has to decide ties and the empty case. I compare with a strict greater-than after taking the first match, so the first of several equal-level entries wins, and list order decides. When no entry has the type, it returns default(T). For both rune classes that is null, and I state this in the doc comment. A found flag keeps the first match from being compared against the default value.

TotalLevel returns ulong rather than uint. Levels are uint, and adding several large ones into a uint would wrap silently. Widening the total makes the sum exact for any realistic list length, and a list with no matching entries gives 0.

Here are two examples. Take a SlotRune list of three entries: s=1, t="atk", l=2; then s=2, t="atk", l=5; then s=3, t="def", l=9. Today, finding the strongest "atk" rune means a hand-written loop over SlotRune that reads t or the runeType alias. The same loop for a List<Rune> has to be written again. With the new lines, Highest(list, "atk") returns the SlotRune with s=2, WithType(list, "atk") returns the first two entries in order, and TotalLevel(list, "atk") is 7. Highest(list, "atk") returns the entry with s=2 even though the "def" entry has a higher level, because other types are filtered out first. For a List<Rune> holding id "r1", runeType "fire", level 3, the same calls with "fire" return that Rune and a total of 3. With "Fire" they return null and 0.

The helpers do not check for null arguments. A null sequence fails in foreach as it would in any loop a caller writes today, and a null entry fails when its runeType is read. The constraint also allows struct implementations, so I avoid anything that assumes T is a class, such as comparing against null. The found flag covers that.

Besides the new types and base lists, a few comments have to change so they stay true. The file header should say that both classes implement the shared read-only view and that a helper class works on lists of either. The runeType alias comment on SlotRune should mention that it and level implement that interface. The slot alias comment should say why slot is not on it. I add System.Collections.Generic to the usings for List<T> and IEnumerable<T>. System is already imported for StringComparison. The rest of the file keeps its global:: qualified attribute style.

Existing callers keep working unchanged. Object initializers that set s, t, l and a on SlotRune, or id, runeType, level and stat on Rune, still compile, because no member is renamed, made read-only or removed. The encoded bytes checked for a Rune are the same, because no tag, name or DataFormat changes. Tests should pin the behaviour described above. Highest must pick the first of equal-level entries and return null for an absent type. WithType must keep list order and compare case-sensitively. TotalLevel must return 7 for the SlotRune example, and a sum of two levels of 4000000000 must come out as 8000000000 without wrapping. A round trip of both classes should show the same bytes as before.

@@ -2,18 +2,32 @@
  * Defines two protobuf-net messages for rune data: Rune with a string id, a string type and
  * unsigned level and stat values, and SlotRune with four short-named tagged fields. SlotRune adds
  * read-only properties runeType, level and slot that return t, l and s, so code can read type and
- * level from either class under the same names. Those alias properties carry no ProtoMember tag
+ * level from either class under the same names. Both classes implement IRuneInfo, a read-only view
+ * of runeType and level, and RuneLists filters, ranks and totals lists of either class through it,
+ * handing back the caller's own class. Those alias properties carry no ProtoMember tag
  * and are marked XmlIgnore, so neither protobuf-net nor XmlSerializer writes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using ProtoBuf;
 
 namespace packet
 {
+    /// <summary>
+    /// Read-only view of a rune's type and level, shared by Rune and SlotRune so code that needs
+    /// only these two values can take either class. It carries no contract attributes, so it adds
+    /// nothing to the protobuf or XML output of either class.
+    /// </summary>
+    public interface IRuneInfo
+    {
+        string runeType { get; }
+        uint level { get; }
+    }
+
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name="Rune")]
-    public class Rune : global::ProtoBuf.IExtensible
+    public class Rune : global::ProtoBuf.IExtensible, IRuneInfo
     {
         public Rune() {}
         
@@ -57,7 +71,7 @@
     }
   
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name="SlotRune")]
-    public class SlotRune : global::ProtoBuf.IExtensible
+    public class SlotRune : global::ProtoBuf.IExtensible, IRuneInfo
     {
         public SlotRune() {}
         
@@ -99,7 +113,7 @@
 
         /// <summary>
         /// Read-only alias of t; XmlIgnore keeps it out of XML output and, lacking ProtoMember,
-        /// protobuf-net skips it too.
+        /// protobuf-net skips it too. Together with level it implements IRuneInfo.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         public string runeType
@@ -121,7 +135,8 @@
             }
         }
         /// <summary>
-        /// Alias of s; a has no such alias.
+        /// Alias of s; a has no such alias. Slot is not part of IRuneInfo, since Rune has no
+        /// slot.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         public uint slot
@@ -132,5 +147,62 @@
             }
         }
   }
+
+    /// <summary>
+    /// Helpers over lists of Rune or SlotRune that rely only on IRuneInfo. Types are compared
+    /// ordinally and case-sensitively, as they travel on the wire; a null type matches entries
+    /// whose type is null.
+    /// </summary>
+    public static class RuneLists
+    {
+        /// <summary>
+        /// Returns the entries whose runeType equals runeType, in their original order.
+        /// </summary>
+        public static List<T> WithType<T>(IEnumerable<T> runes, string runeType) where T : IRuneInfo
+        {
+            List<T> result = new List<T>();
+            foreach (T rune in runes)
+            {
+                if (string.Equals(rune.runeType, runeType, StringComparison.Ordinal))
+                {
+                    result.Add(rune);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the entry of the given type with the highest level; the first such entry wins a
+        /// tie. Returns default(T), null for both rune classes, when no entry has that type.
+        /// </summary>
+        public static T Highest<T>(IEnumerable<T> runes, string runeType) where T : IRuneInfo
+        {
+            T best = default(T);
+            bool found = false;
+            foreach (T rune in WithType(runes, runeType))
+            {
+                if (!found || rune.level > best.level)
+                {
+                    best = rune;
+                    found = true;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Sums the levels of all entries of the given type, or returns 0 when there are none. The
+        /// total is a ulong so that adding large uint levels cannot wrap.
+        /// </summary>
+        public static ulong TotalLevel<T>(IEnumerable<T> runes, string runeType) where T : IRuneInfo
+        {
+            ulong total = 0;
+            foreach (T rune in WithType(runes, runeType))
+            {
+                total += rune.level;
+            }
+            return total;
+        }
+    }
   
 }
